The cold-season hunter outfit includes a hide breechcloth and paired leggings but nothing to hold them up, since it leaves out the belt the warm-season farmer wears. Give the hunter the same plain leather belt, under his fur robe, so the outfit is wearable as a set.

EarlymodernOutfit0312 describes the hunter as the farmer's clothing with the belt dropped and a fur robe and mittens added, seven garments in all. A breechcloth and a pair of separate leggings both depend on something at the waist, and cold weather is no reason to go without it. The omission is in the data itself: neither the prefixed references in the metadata nor the CatalogueOutfitItem list names any belt.

I want the farmer's belt, not a new garment or an iron-buckled one, because the hunter already shares the rest of the farmer's clothing and the gap is only the piece that was dropped. The identifier is preindustrial_clothing_plain_leather_belt, which is probably already defined as a stock item because the farmer outfit relies on it; that is worth confirming against the item catalogue. I could put it at the end of the outfit list, but I prefer it straight after the shirt and before the fur robe, so the list reads from inner to outer layers and the mittens still close it.

The garment has to go into both lists, or the metadata stops describing what the outfit holds. The metadata references run alphabetically, so the belt belongs between the tradecloth headband and the fur robe. The summary and the comment inside the method both become false once the belt is there: one says it is dropped, and the other counts seven references and accounts for every garment's prefix without a preindustrial one. Both need rewording.

Calling EarlymodernOutfit0312() today gives seven outfit items, with the shirt followed directly by the robe. Afterwards it gives eight, with shirt, belt, robe in that order, and eight matching references. The stable key earlymodern_outfit_0312 stays, and no outfit is added, so the existing catalogue test expecting 626 early modern outfits ending at earlymodern_outfit_0666 should be unaffected. A useful test would pin the belt's presence in both lists, its place before the robe, and that the two lists name the same garments once the item: prefix is removed.

@@ -285,16 +285,17 @@
 		}
 
 		/// <summary>
-		/// Produces the male Indigenous cold-season hunter outfit. It keeps the farmer's
-		/// breechcloth, leggings, shirt, moccasins and headband, drops the belt, and adds a fur
-		/// robe and mittens, for seven garments.
+		/// Produces the male Indigenous cold-season hunter outfit. It keeps all of the farmer's
+		/// garments, including the plain leather belt that holds up the breechcloth and leggings,
+		/// and adds a fur robe and mittens, for eight garments.
 		/// </summary>
 		public static CatalogueOutfitDefinition EarlymodernOutfit0312()
 		{
-			// The mittens are a renaissance_shared item while the other garments, apart from the
-			// earlymodern headband, are renaissance_northamerican items. In the outfit list the
-			// fur robe follows the shirt and the mittens close the list. That matches the seven
-			// prefixed references above, with no garment repeated.
+			// The mittens are a renaissance_shared item and the belt is a preindustrial item. The
+			// other garments, apart from the earlymodern headband, are renaissance_northamerican
+			// items. In the outfit list the belt follows the shirt and comes before the fur robe,
+			// which is the outer layer, and the mittens close the list. The eight outfit items
+			// match the eight prefixed references in the metadata, with no garment repeated.
 			return new CatalogueOutfitDefinition(new CatalogueMetadata("earlymodern_outfit_0312", "outfits", [
 						"antiquity",
 						"earlymodern",
@@ -302,6 +303,7 @@
 						"renaissance"
 					], [
 						"item:earlymodern_northamerican_clothing_tied_tradecloth_headband",
+						"item:preindustrial_clothing_plain_leather_belt",
 						"item:renaissance_northamerican_fur_robe",
 						"item:renaissance_northamerican_hide_breechcloth",
 						"item:renaissance_northamerican_hide_shirt",
@@ -311,6 +313,7 @@
 					], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", System.Array.Empty<string>()), "Early Modern Indigenous North American cold-season hunter male", "Grouping: Indigenous North American regional families. Collection: First-pass civilian outfit manifests.", [
 			new CatalogueOutfitItem("renaissance_northamerican_hide_breechcloth")
 		, new CatalogueOutfitItem("renaissance_northamerican_paired_hideleggings"), new CatalogueOutfitItem("renaissance_northamerican_hide_shirt")
+		, new CatalogueOutfitItem("preindustrial_clothing_plain_leather_belt")
 		, new CatalogueOutfitItem("renaissance_northamerican_fur_robe"), new CatalogueOutfitItem("renaissance_northamerican_soft_moccasins")
 		, new CatalogueOutfitItem("earlymodern_northamerican_clothing_tied_tradecloth_headband"), new CatalogueOutfitItem("renaissance_shared_clothing_mittens")
 		]);
